The log entry dialog is where a user sees the full report of an error: date, plug-in, code, message, exception stack and sub entries. Getting that text out, to paste into a bug report or a mail, is harder than it should be. Nothing copies the whole report at once. The user has to drag-select in the text box, and Ctrl+A does not reliably select everything there. Ctrl+C with nothing selected does nothing at all.

The dialog should offer a Copy button next to Close that puts the complete details text on the clipboard, sub entries and indentation included. Inside the text box, Ctrl+A should select everything, and Ctrl+C with no selection should copy the whole report. A clipboard that is briefly held by another program should not break the dialog.

The dialog builds one string in `Details` and puts it into `textDetails`. That string holds, for the entry and recursively for each sub entry, the date, severity, plug-in, code, the session date at the top level, the message and the exception type with its stack. `Line` indents continuation lines so each block stays readable. The text box is multiline, read-only, has both scroll bars and does not wrap. All of the useful content is in that box, and the only way out of it today is the text box's own selection and copy.

Most people open this dialog to pass the report on to whoever maintains the failing plug-in. A stack trace plus a few sub entries easily runs past the visible area, so drag-selecting means scrolling while dragging. A read-only text box still supports Ctrl+C on a selection. A multiline WinForms text box, however, has not always handled Ctrl+A by itself, so "select all, copy" is not dependable. Ctrl+C with an empty selection is simply a no-op. So the gap is real: the dialog shows a report but offers no way to take it as a whole.

The wanted behaviour has three parts, all serving that one purpose. First, a Copy button beside Close puts the entire `textDetails.Text` on the clipboard. Second, Ctrl+A inside the text box selects everything. Third, Ctrl+C inside the text box with nothing selected copies everything too. When something is selected, Ctrl+C keeps its normal meaning and the text box copies just the selection. I do not want the shortcut to override a deliberate partial selection.

I copy `textDetails.Text` rather than calling `Details(entry, 0)` again. The constructor does not keep the entry in a field. The text box already holds exactly what the user sees, so the copy matches the screen character for character, including the four-space steps per depth and the extra four spaces on continuation lines.

I use `Clipboard.SetDataObject(text, true, 10, 100)` rather than `Clipboard.SetText`. The `true` keeps the data on the clipboard after the application exits, which matters if someone copies, closes the whole program and then pastes into a mail. The retry count and delay cover the common case where another program holds the clipboard for a moment, for example a clipboard manager or a remote desktop session. If all ten tries fail, `SetDataObject` throws an `ExternalException`. An unhandled exception from a copy click would be far worse than a failed copy, so I catch exactly that exception and play the system beep. That gives a signal without a message box. A message box would also need a new localized text, and nothing in the dialog's own job calls for one.

`SetText` would also throw on an empty string. The details text is never empty, since `Details` always writes at least the date line, but `SetDataObject` does not have that sharp edge anyway.

For the keys I hook `KeyDown` on `textDetails` rather than turning on `KeyPreview` for the whole form. The shortcuts only make sense while the user is in the text box. Form-wide handling would, for example, make Ctrl+C copy the report while the Close button has focus, which is surprising. The handler returns early unless Control is held without Alt or Shift, so Ctrl+Shift+C or AltGr combinations are left alone. For Ctrl+A it calls `SelectAll` and sets `SuppressKeyPress`, so the edit control does not beep on the resulting control character. For Ctrl+C it acts only when `SelectionLength` is zero, then suppresses the key press as well. With a selection, the handler does nothing and the native edit control copies as before. On a framework where the text box already handles Ctrl+A before `KeyDown` runs, my branch is never reached and the result is the same, so the handler is harmless there.

The button itself sits at the bottom right beside Close. `buttonClose` is at 433,316 with a width of 75. I put `buttonCopy` at 352,316 with the same 75 by 26 size, which leaves a gap of six pixels between the two buttons. It gets the same `Bottom | Right` anchor so the pair moves together when the dialog is resized. It has no `DialogResult`, so clicking it never closes the form. `CancelButton` stays `buttonClose`, so Escape still closes.

Tab order keeps Close first at 0, the details at 1 and Copy at 2. That way, opening the dialog and pressing Enter or Escape still behaves as it does now.

I add the button to the form with a separate `Controls.Add` after the existing `AddRange`, leaving that array as it is. Z-order does not matter here because nothing overlaps.

The button's caption comes from `LogPlugin.Message.GetString("Dialog.Copy")`, in the same way Close gets "Dialog.Close". That key probably has to be added to the plug-in's message bundle next to the other `Dialog.` keys. I still have to check how `GetString` behaves for a missing key before this ships.

For an example, take a top entry with message "Disk full\r\nretry" and one sub entry. Today, pressing Ctrl+C in the text box without selecting anything leaves the clipboard untouched. Pressing Ctrl+A may or may not select, depending on the framework. With the change, Ctrl+C with the caret anywhere, or a click on Copy, puts the full text on the clipboard. That text starts with the localized date label and, after the top block, holds the sub entry's block with every label line prefixed by four spaces. The "retry" line of the top message appears after four spaces, as `Line` formats it. If the user selects just the stack trace and presses Ctrl+C, only the stack trace is copied, exactly as today.

Callers are unaffected. The log view creates the dialog with `new DisplayEntryDialog(entry)` and shows it modelessly, and the tests construct it inside a `using` block. The constructor signature, `Details`, `Line` and `FirstLine` are unchanged, and so is the text that ends up in `textDetails`. The dialog's comments need updating: the file header and the class summary should mention the copy, and the `InitializeComponent` summary should mention that the details box has its own key handler.

A test should pin down a few things. Clicking the copy button, through `PerformClick` on an STA thread, leaves the clipboard text equal to the text box content. Sending Ctrl+C with an empty selection does the same. Ctrl+C with a selection copies only that selection. Ctrl+A sets `SelectionLength` to the full text length. The form stays open after the copy click and still closes on Escape.

@@ -2,7 +2,8 @@
  * Shows one log entry: an image and a label with the severity and the first message line, above a
  * read-only text box of details. Details builds the text recursively, one block per entry and its
  * sub entries. Line writes each localised label followed by its value and indents the value's
- * extra lines so they stay within the block.
+ * extra lines so they stay within the block. The Copy button, and Ctrl+C in the text box with
+ * nothing selected, put the whole details text on the clipboard; Ctrl+A selects all of it.
  */
 using System;
 using System.Drawing;
@@ -14,6 +15,7 @@
 	/// <summary>
 	/// Shows one log entry in full: severity, date, plug-in, code, the message, the exception
 	/// with its stack and the sub entries. Opened, modeless, by a double-click in the log view.
+	/// The whole text can be copied at once, for instance to paste it into a bug report.
 	/// </summary>
 	public class DisplayEntryDialog : System.Windows.Forms.Form
 	{
@@ -21,6 +23,7 @@
 		private System.Windows.Forms.Label labelSeverity;
 		private System.Windows.Forms.TextBox textDetails;
 		private System.Windows.Forms.Button buttonClose;
+		private System.Windows.Forms.Button buttonCopy;
 
 		public DisplayEntryDialog(LogEntry entry)
 		{
@@ -75,7 +78,8 @@
 
 		/// <summary>
 		/// Escape clicks the close button through CancelButton, and that click runs
-		/// buttonClose_Click.
+		/// buttonClose_Click. The copy button has no DialogResult, so it never closes the form, and
+		/// the details box handles Ctrl+A and Ctrl+C itself in textDetails_KeyDown.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -83,6 +87,7 @@
 			this.labelSeverity = new System.Windows.Forms.Label();
 			this.textDetails = new System.Windows.Forms.TextBox();
 			this.buttonClose = new System.Windows.Forms.Button();
+			this.buttonCopy = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// pictureSeverity
@@ -110,6 +115,7 @@
 			this.textDetails.WordWrap = false;
 			this.textDetails.Name = "textDetails";
 			this.textDetails.TabIndex = 1;
+			this.textDetails.KeyDown += new KeyEventHandler(this.textDetails_KeyDown);
 			// 
 			// buttonClose
 			// 
@@ -122,6 +128,16 @@
 			this.buttonClose.TabIndex = 0;
 			this.buttonClose.Click += new EventHandler(this.buttonClose_Click);
 			// 
+			// buttonCopy
+			// 
+			this.buttonCopy.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+			this.buttonCopy.Location = new System.Drawing.Point(352, 316);
+			this.buttonCopy.Size = new System.Drawing.Size(75, 26);
+			this.buttonCopy.Text = LogPlugin.Message.GetString("Dialog.Copy");
+			this.buttonCopy.Name = "buttonCopy";
+			this.buttonCopy.TabIndex = 2;
+			this.buttonCopy.Click += new EventHandler(this.buttonCopy_Click);
+			// 
 			// DisplayEntryDialog
 			// 
 			this.CancelButton = this.buttonClose;
@@ -131,6 +147,7 @@
 																		  this.labelSeverity,
 																		  this.textDetails,
 																		  this.buttonClose});
+			this.Controls.Add(this.buttonCopy);
 			this.MinimizeBox = false;
 			this.Name = "DisplayEntryDialog";
 			this.ShowIcon = false;
@@ -148,5 +165,51 @@
 		{
 			Close();
 		}
+
+		/// <summary>
+		/// Puts the whole details text on the clipboard, whatever is selected in the text box.
+		/// </summary>
+		private void buttonCopy_Click(object sender, EventArgs e)
+		{
+			CopyDetails();
+		}
+
+		/// <summary>
+		/// Ctrl+A selects all the details, which a multiline text box does not do by itself on
+		/// every version of the framework. Ctrl+C with nothing selected copies all of them; with a
+		/// selection, the text box copies just that selection as usual.
+		/// </summary>
+		private void textDetails_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (!e.Control || e.Alt || e.Shift)
+				return;
+			if (e.KeyCode == Keys.A)
+			{
+				textDetails.SelectAll();
+				e.SuppressKeyPress = true;
+			}
+			else if (e.KeyCode == Keys.C && textDetails.SelectionLength == 0)
+			{
+				CopyDetails();
+				e.SuppressKeyPress = true;
+			}
+		}
+
+		/// <summary>
+		/// The clipboard may be held for a moment by another program, so the copy is tried up to
+		/// ten times, 100 ms apart; the text stays on the clipboard after the program exits. If it
+		/// still fails, a beep tells the user and the dialog stays usable.
+		/// </summary>
+		private void CopyDetails()
+		{
+			try
+			{
+				Clipboard.SetDataObject(textDetails.Text, true, 10, 100);
+			}
+			catch (System.Runtime.InteropServices.ExternalException)
+			{
+				System.Media.SystemSounds.Beep.Play();
+			}
+		}
 	}
 }
